The weekly challenge building view model spells out the same knowledge several times. The refresh of event points and the three stars is written in full for both a reset and a resource change, the two tutorial refreshes are repeated for level-ups and quest completion, the league intro quest id is typed twice, and each star property has its own copy of the missing-context check. The free-spin item check is also buried in nested conditions. Each rule should live in one place, so the copies cannot drift apart. Bindings, notification order and results must stay as they are.

The view model mostly does two things here: it answers questions the view binds to, and it tells the view when to ask again. Both halves contain repeated text. A reset and a change in the event points currency each raise eventPointsChanged, activate1Star, activate2Star and activate3Star, in that order, from separately written sequences. Even the comment above them is duplicated.

The cost is in what happens next time. These notifications are plain strings, so the compiler does not connect them. If someone introduces another star and extends only the resource path, the star lights up as points arrive but stays lit after a reset until something else refreshes it. Nothing fails loudly; the building simply looks wrong. One method, NotifyPointsAndStarsChanged, gives both paths the same list.

I keep the four notifications in their present order inside that method, and I keep SpawnFreeSpinPick out of it. The reset path raises SpawnFreeSpinPick unconditionally right after the stars, while the resource path raises it only when the item counts as a free spin. Folding it in would make every change in points ask for a free-spin refresh, which is a change in behaviour and not a cleanup. The reset also goes on resyncing _tierAttained after its notifications.

The tutorial pair has the same shape on a smaller scale. OnLevelUp raises IsLeagueFTUEActive and then IsRewardFTUEActive, and OnQuestEvent does the same once its conditions hold. I give that pair a small method of its own, NotifyFTUEChanged. I don't merge the two handlers, because they answer different events and only the quest one is conditional.

The quest handler compares questId with the literal "FTUE_LeagueIntro_WeeklyChallenge_1", and StartLeagueFTUE looks the quest up by the same literal. Those two must agree: if one is altered alone, the tutorial can still be started, but its completion no longer triggers the refresh. A private constant makes them agree by construction. The text of the id stays exactly the same, since quest data is probably keyed on it.

The three star properties differ only in a threshold. Each returns false when _wcContext is null and otherwise compares getTierAttained() with 0, 1 or 2. HasAttainedTier takes the tier and holds both the null check and the comparison, so each property reduces to its own number. Because && short-circuits, a missing context still gives false without calling getTierAttained().

Take a context whose getTierAttained() returns 1. Today activate1Star evaluates 1 >= 0 and gives true, activate2Star evaluates 1 >= 1 and gives true, and activate3Star evaluates 1 >= 2 and gives false. With the shared check the calls are HasAttainedTier(0), HasAttainedTier(1) and HasAttainedTier(2), and they give true, true and false. For -1, which the comment on _tierAttained defines as no tier yet, all three are false either way.

I considered having the stars compare against the cached _tierAttained, which would avoid asking the context each time. That would be wrong here. On a reset the star notifications go out before the cache is resynced, so a view that reads the property during the notification would see the old tier. Reading the context keeps the stars right at that moment, and the shared check therefore still asks getTierAttained().

The free-spin part of the resource handler is not a duplicate, but it is harder to read than its rule. It nests a check on the tournament, a check on the reels, a loop that sets bFreeSpinAdded, and a final test of that flag. The rule is simply whether any reel treats this item as a free spin. I put it in IsFreeSpinItem, which leaves the handler with one question and one notification.

That method returns at the first matching reel, whereas the loop today visits every reel before testing the flag. For three reels where only the second matches, the present code asks all three and raises SpawnFreeSpinPick once; the new code asks two and raises it once. If none match, both ask all three and raise nothing. With a null tournament or a null reel array, both raise nothing.

Stopping early is only safe if IsItemFreeSpin is a query without side effects. Its name and its use as a condition suggest that it probably is, but I want to confirm it on RewardReel. The one other difference is an array with a null entry after a match: the full loop would throw on it, while the new one has already answered. I doubt such an array is ever legitimate, and no caller can sensibly depend on that exception.

I leave the rest of StartLeagueFTUE alone apart from the quest id. Its conditions could be flattened, but nothing in them is repeated elsewhere in the places I am touching, and restructuring the start of a tutorial quest would make this harder to review for little gain. The aim is a single home for each repeated rule, not a new layout for every method.

The public surface has to hold still. The three star properties keep their names, their type and their getter-only form, and the handlers keep their signatures, because the view addresses properties by name through these notifications. The view model type is also registered with a LeagueCategory function type in the cache manager, and the events tests fetch it by type; neither is affected. Everything new is private.

A test worth having records property notifications and pins their exact order for a reset: points, three stars, then the free-spin pick. A second would send a points change and expect the same first four, followed by the free-spin pick only if a reel accepts that item. For the stars I would check tiers -1, 0, 1 and 2 plus a missing context, since an off-by-one threshold is the easiest mistake to make here. Completing the league intro quest outside visit mode should raise the league property first and the reward property second.

@@ -13,6 +13,9 @@
 	/// -1 means no tier attained yet; tier 0 lights the first star.
 	/// </summary>
 	private int _tierAttained = -1;
+
+	// id of the quest that introduces the leagues
+	private const string LeagueFTUEQuestId = "FTUE_LeagueIntro_WeeklyChallenge_1";
 	
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
@@ -62,11 +65,7 @@
 
 	public void onResetState(IEventTypeV2Context context)
 	{
-		//notify stars and points (could be dumb notifies but they are low amount)
-		NotifyPropertyChanged("eventPointsChanged");
-		NotifyPropertyChanged("activate1Star");
-		NotifyPropertyChanged("activate2Star");
-		NotifyPropertyChanged("activate3Star");
+		NotifyPointsAndStarsChanged();
 		NotifyPropertyChanged("SpawnFreeSpinPick");
 		// Resyncs the cached tier after a reset, so the next point change compares against the
 		// reset value.
@@ -116,36 +115,48 @@
 				_tierAttained = tier;
 			}
 
-			//notify stars and points (could be dumb notifies but they are low amount)
-			NotifyPropertyChanged("eventPointsChanged");
-			NotifyPropertyChanged("activate1Star");
-			NotifyPropertyChanged("activate2Star");
-			NotifyPropertyChanged("activate3Star");	
+			NotifyPointsAndStarsChanged();
 		}
 
 		// Check for Free Spins
-		if (_tournamentContext != null)
-		{
-			RewardReel[] reels = _tournamentContext.Reels;
-			bool bFreeSpinAdded = false;
-
-			if(reels != null)
-			{
-				for(int i=0; i<reels.Length; i++)
-				{
-					// Any reel that treats this item as a free spin is enough to ask the view to
-					// respawn the free-spin pick.
-					if(reels[i].IsItemFreeSpin(itemName))
-					{
-						bFreeSpinAdded = true;
-					}
-				}
-				if(bFreeSpinAdded == true)
-				{
-					NotifyPropertyChanged("SpawnFreeSpinPick");
-				}
-			}
-		}
+		if (IsFreeSpinItem(itemName))
+		{
+			NotifyPropertyChanged("SpawnFreeSpinPick");
+		}
+	}
+
+	/// <summary>
+	/// Asks the view to refresh the event points and all the stars that depend on them.
+	/// </summary>
+	private void NotifyPointsAndStarsChanged()
+	{
+		//notify stars and points (could be dumb notifies but they are low amount)
+		NotifyPropertyChanged("eventPointsChanged");
+		NotifyPropertyChanged("activate1Star");
+		NotifyPropertyChanged("activate2Star");
+		NotifyPropertyChanged("activate3Star");
+	}
+
+	/// <summary>
+	/// Any reel that treats the item as a free spin is enough.
+	/// </summary>
+	private bool IsFreeSpinItem(string itemName)
+	{
+		RewardReel[] reels = _tournamentContext != null ? _tournamentContext.Reels : null;
+		if (reels == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < reels.Length; i++)
+		{
+			if (reels[i].IsItemFreeSpin(itemName))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void HandleLeaderboardLeagueChanged()
@@ -156,6 +167,14 @@
 
 
 	public void OnLevelUp(SVLevelManager levelManager, ProtoLevel protoLevel)
+	{
+		NotifyFTUEChanged();
+	}
+
+	/// <summary>
+	/// Asks the view to refresh both tutorial states.
+	/// </summary>
+	private void NotifyFTUEChanged()
 	{
 		NotifyPropertyChanged("IsLeagueFTUEActive");
 		NotifyPropertyChanged("IsRewardFTUEActive");
@@ -166,10 +185,9 @@
 		// If the league intro quest completes outside of visit mode, refresh the FTUE properties
 		if (!SVGameManager.VisitMode &&
 			eventType == SVQuestEventType.COMPLETE &&
-			questId == "FTUE_LeagueIntro_WeeklyChallenge_1")
-		{
-			NotifyPropertyChanged("IsLeagueFTUEActive");
-			NotifyPropertyChanged("IsRewardFTUEActive");
+			questId == LeagueFTUEQuestId)
+		{
+			NotifyFTUEChanged();
 		}
 	}
 
@@ -285,7 +303,7 @@
 	{
 		if (areLeaguesEnabled)
 		{
-			ProtoQuest leagueFtueQuest = SVQuestManager.Instance.GetQuest("FTUE_LeagueIntro_WeeklyChallenge_1");
+			ProtoQuest leagueFtueQuest = SVQuestManager.Instance.GetQuest(LeagueFTUEQuestId);
 			// Does the quest exist?
 			if (leagueFtueQuest != null &&
 			    // Has it already completed
@@ -405,43 +423,27 @@
 	// Toggles the state of the first event star
 	public bool activate1Star
 	{
-		get
-		{
-			if (_wcContext == null)
-			{
-				return false;
-			}
-
-			return _wcContext.getTierAttained() >= 0;
-		}
+		get { return HasAttainedTier(0); }
 	}
 	
 	// Toggles the state of the second event star
 	public bool activate2Star
 	{
-		get
-		{
-			if (_wcContext == null)
-			{
-				return false;
-			}
-			
-			return _wcContext.getTierAttained() >= 1;
-		}
+		get { return HasAttainedTier(1); }
 	}
 	
 	// Toggles the state of the third event star
 	public bool activate3Star
 	{
-		get
-		{
-			if (_wcContext == null)
-			{
-				return false;
-			}
-			
-			return _wcContext.getTierAttained() >= 2;
-		}
+		get { return HasAttainedTier(2); }
+	}
+
+	/// <summary>
+	/// Tiers count from zero. Without an event context no tier is attained.
+	/// </summary>
+	private bool HasAttainedTier(int tier)
+	{
+		return _wcContext != null && _wcContext.getTierAttained() >= tier;
 	}
 
 	public string getPointsIcon
